The emblem select-character popup only behaves correctly the first time its object is shown. The candidate list is appended to without being cleared and the chosen character is never reset. If the same popup object is opened again, for the same or another emblem, characters are listed twice and the slot opens on an old pick. The empty slot also keeps the previous character's grade frame. With no matching characters at all, the list's row bound comes out above row 0. Every showing should start clean and list exactly the current emblem's candidates, including an empty list.

SetupDialog walks the team's character list, keeps each character whose element `_resIdx` is in the emblem's `_elementIndies`, and calls `_showCharList.Add` for it. Nothing in that method, or anywhere before it, clears `_showCharList`. The list is a field initialised once at construction, so its contents live as long as the popup object does. `_charId` is the same: it starts at `ConstHelper.kInvalidValue`, OnSelect overwrites it, and nothing ever sets it back.

That is harmless if every showing gets a freshly created popup. It is wrong as soon as a popup object is hidden and shown again, which a popup manager that keeps its popups around would probably do. Show already reassigns `_popupData` on every call, so the code clearly expects a new emblem per showing. The selection list and the selection are the two pieces of state that do not follow.

Take a team where three characters match the emblem. On the first showing `_showCharList` holds three entries, `_listCount` is 3, and one row shows three cells. On a second showing of the same object, SetupDialog appends the same three again. The list then holds six entries, UpdateList sets `_listCount` to 6, and there are two rows with every character listed twice. If the second showing is for an emblem of another element, the earlier emblem's characters stay at the head of the list. They can be picked and equipped with an emblem whose element they do not match, which is exactly what the filter in SetupDialog is meant to prevent.

The stale `_charId` is a second route to the same problem. UpdateUi draws the slot from `_charId`, so the second showing opens with the previously chosen character already selected and the equip button live. Pressing it at once calls `EquipEmblem` with that old character and the new emblem, even though the player never chose that character in this popup.

The fix for both goes at the top of SetupDialog, right after `base.SetupDialog()`. It resets `_charId` to `ConstHelper.kInvalidValue`, zeroes `_listCount` and clears `_showCharList`, and then the filter loop runs as before. I prefer this spot over Hide, because SetupDialog is where the list is built. Resetting there means the state a showing uses is always produced by that showing, whatever path the previous one took to close. Hide has no override logic of its own beyond calling the base, and spreading reset code across two places gives no benefit.

Once `_charId` can go back to invalid on a reused object, a gap in the empty-slot branch of UpdateSlotAndBt matters. That branch clears `_charSp`, `_elementSp` and `_starSp` and both labels, but it leaves `_frameSp` alone. On a fresh object that is fine, because the frame still holds whatever sprite the prefab gives it. On a reused object it still holds the grade frame of the last character picked, so a blank slot sits inside, say, a high-grade frame.

I do not want to blank `_frameSp`. The other fields are cleared to empty, but the frame is the one part the branch deliberately keeps, probably as the slot's placeholder border. So I keep the prefab's frame sprite name in a new private field, capture it in Awake, and restore it in the empty branch. Awake is currently empty and runs when the object is first activated, which is probably before the first SetupDialog. At that point `_frameSp.spriteName` is still the prefab value.

The second weakness is in UpdateList. Per its own comment, the wrap content's rows run from 0 down to minIndex. The current expression `-((_listCount / _itemLowCount) - (((_listCount % _itemLowCount) > 0) ? 0 : 1))` handles the listed examples: 12 gives -(2 - 0) = -2 and 10 gives -(2 - 1) = -1. With zero characters it gives -(0 - 1) = 1. That bound lies above row 0, so the range "0 down to minIndex" contains no row at all, and the scrolling then depends on how the wrap content treats an inverted range. An empty list is realistic: a team with no character of the emblem's elements produces it, and so does the reset above if it ever runs without refilling.

I replace the expression with an explicit rounded-up row count, `(_listCount + _itemLowCount - 1) / _itemLowCount`. From that, minIndex is `-(rowCount - 1)` when there is at least one row and 0 otherwise. The results are 12 → rowCount 3 → -2, 10 → 2 → -1, 5 → 1 → 0, 1 → 1 → 0 and 0 → 0 → 0. Every non-empty case matches the old formula, so existing lists lay out exactly as before. The empty case now keeps the single row 0, and OnInitializeItem hides all five of its cells because every dataIdx is at least `_listCount`. I rewrite the comment to describe the rounding and the empty case, since the old wording only explained the remainder trick.

OnInitializeItem turns `realIndex` into a row with `Math.Abs`. A positive realIndex would therefore be read as the matching negative row and show that row's characters in the wrong place. When minIndex equals the top index, which is the one-row and empty cases, the wrap content probably stops limiting the rows it hands over. So the cell loop should only map rows that lie between 0 and `_uiWarp.minIndex`. I compute that once per call and require it together with `dataIdx < _listCount`. Any other row keeps all its cells hidden.

For the single-row case this changes nothing visible. Rows -1 and 1 both mapped to dataIdx 5 and up, which were already past a count of at most five. It only stops the mirroring the comment's "absolute value picks the row" would otherwise allow. I update that comment accordingly.

The `_listCount` field comment says UpdateList sets it. That stays true, but SetupDialog now zeroes it as well, so I mention both. The `_showCharList` field gets a short comment saying it is rebuilt on every showing.

Callers are unaffected. The compose popup still opens this popup with `PopupBtType.kOk` and its data. List cells still call `OnSelect` with a character id, and OnSelect is unchanged. The equip and unequip handlers, their guards on `_charId`, the event push and the result types all stay as they are. A first showing on a fresh object produces the same list, slot and buttons as today, apart from the empty-team case now getting minIndex 0.

A test should show the popup twice on one object with three matching characters and check that `_showCharList` holds three entries both times. After a selection in the first showing, the second should open with `_charId` invalid and the single equip group active. It should confirm the frame sprite returns to the prefab name, and that zero matching characters give minIndex 0 with every cell hidden. For 12 and 10 characters, minIndex should stay at -2 and -1.

@@ -41,8 +41,8 @@
     #endregion UI
 
     /// <summary>
-    /// Number of filtered characters. UpdateList sets it, and OnInitializeItem uses it to hide
-    /// cells past the end.
+    /// Number of filtered characters. SetupDialog zeroes it before the list is rebuilt, UpdateList
+    /// sets it, and OnInitializeItem uses it to hide cells past the end.
     /// </summary>
     private int _listCount;
     private EmblemSelectCharacterPopupData _popupData;
@@ -58,10 +58,20 @@
     /// </summary>
     private int _charId = ConstHelper.kInvalidValue;
 
+    /// <summary>
+    /// Team characters that may wear the current emblem. SetupDialog rebuilds it from scratch on
+    /// every showing, so entries kept for an earlier emblem never carry over.
+    /// </summary>
     private List<CharacterData> _showCharList = new List<CharacterData>();
+    /// <summary>
+    /// Frame sprite the slot has in the prefab. The empty slot goes back to it so that the grade
+    /// frame of an earlier selection does not stay around a blank slot.
+    /// </summary>
+    private string _emptyFrameSpName = string.Empty;
 
     private void Awake()
     {
+        _emptyFrameSpName = _frameSp.spriteName;
     }
 
     /// <summary>
@@ -79,6 +89,13 @@
     protected override void SetupDialog()
     {
         base.SetupDialog();
+
+        // The popup object can be shown again after it was hidden, so the previous selection and
+        // candidate list are dropped first. Otherwise characters would be listed twice and the
+        // slot would open on a character picked for another emblem.
+        _charId = ConstHelper.kInvalidValue;
+        _listCount = 0;
+        _showCharList.Clear();
 
         var emblemRes = DontDestroySingleton<ResourceMgr>.Instance.emblemLoader.GetData(_popupData._emblemId);
         List<CharacterData> charList = DontDestroySingleton<GameMgr>.Instance.gameInfo.teamInfo.teamData._characterList;
@@ -116,6 +133,9 @@
         if (_charId == ConstHelper.kInvalidValue)
         {
             _charSp.spriteName = string.Empty;
+            // The grade frame goes back to the prefab's own frame instead of keeping the one of a
+            // character selected before.
+            _frameSp.spriteName = _emptyFrameSpName;
             _elementSp.spriteName = string.Empty;
             _starSp.spriteName = string.Empty;
 
@@ -185,10 +205,12 @@
     private void UpdateList()
     {
         _listCount = _showCharList.Count;
-        // Row bound for the wrap content, whose row indices run from 0 down to minIndex. For
-        // example, 12 characters give 12/5=2 with a remainder, so minIndex is -2 and there are
-        // three rows. 10 characters give 2 minus 1, so minIndex is -1 and there are two rows.
-        int minIndex = -((_listCount / _itemLowCount) - (((_listCount % _itemLowCount) > 0) ? 0 : 1));
+        // Row bound for the wrap content, whose row indices run from 0 down to minIndex. The row
+        // count rounds up, so 12 characters fill three rows and give minIndex -2, and 10
+        // characters fill two rows and give -1. An empty list still keeps the single row 0, whose
+        // cells OnInitializeItem hides, so minIndex never rises above 0.
+        int rowCount = (_listCount + _itemLowCount - 1) / _itemLowCount;
+        int minIndex = (rowCount > 0) ? -(rowCount - 1) : 0;
 
         _uiWarp.onInitializeItem = OnInitializeItem;
         _uiWarp.minIndex = minIndex;
@@ -207,14 +229,19 @@
             prefabLoader.CreateItem();
         }
 
+        // Rows run from 0 down to the wrap content's minIndex. A row outside that range, which the
+        // wrap content can still hand over when it does not limit scrolling, holds no characters
+        // and keeps all of its cells hidden instead of mirroring another row.
+        bool isRowInRange = (realIndex <= 0) && (realIndex >= _uiWarp.minIndex);
+
         for (int listIdx = 0; listIdx < prefabLoader._itemList.Count; ++listIdx)
         {
             EmblemSelectCharListUi listUi = prefabLoader._itemList[listIdx].GetComponent<EmblemSelectCharListUi>();
-            // realIndex is zero or negative, so its absolute value picks the row. For example,
-            // realIndex -2 with cell 1 gives 2*5+1=11. Any cell at or past _listCount is hidden,
-            // as in a partly filled last row.
+            // Inside the range realIndex is zero or negative, so its absolute value picks the row.
+            // For example, realIndex -2 with cell 1 gives 2*5+1=11. Any cell at or past _listCount
+            // is hidden, as in a partly filled last row, and so is every cell of an out-of-range row.
             int dataIdx = Math.Abs(realIndex) * _itemLowCount + listIdx;
-            if (dataIdx < _listCount)
+            if (isRowInRange && dataIdx < _listCount)
             {
                 listUi.gameObject.SetActive(true);
                 // Gives the cell this popup along with its character data.
